Loading a model keeps only the mesh with the most vertices and silently drops every other mesh. Models made of several parts, such as pieces with different materials or a large mesh that the import splits, lose geometry. Callers should be able to ask for all meshes to be combined into one vertex and index array. The present single-mesh behaviour must stay the default.

Load walks scene.Meshes, keeps a reference to the one with the largest Vertices.Count, and copies only that mesh into vertices and indices. Everything else in the scene is ignored. The import itself makes this worse. SplitLargeMeshes is always requested, so a single big mesh can come back as several pieces, and keeping only the biggest piece cuts the model apart. OptimizeMeshes merges only meshes that share a material, so a model with two materials still arrives as two meshes. For a model with an 8-vertex, 12-triangle body and a 4-vertex, 2-triangle lid, Load today yields NumVertices 8 and NumFaces 12, and the lid is gone.

I add a trailing optional parameter, mergeMeshes, defaulting to false. Every existing call passes six arguments and keeps compiling with the same result. The selection loop collects all non-null meshes while it still tracks the largest one. When merging is off, the list collapses to that largest mesh alone. The copy then runs once per mesh in the list. Each mesh picks its own UV channel, because channel layout can differ between meshes. Each mesh's indices are shifted by the number of vertices already copied, so they address the merged array. In the example, merging gives 12 vertices and 14 faces. The lid's indices 0..3 become 8..11. I considered concatenating the raw index lists and fixing them up afterwards, but offsetting while copying needs no second pass and keeps the per-mesh data in one place.

The swapYZ write-back currently indexes the chosen Assimp mesh with the same i it uses for the flat vertex array. That only works because the two have the same length. With merging it would swap just the first part of one mesh. So I split it into two steps. One loop swaps the flat vertices. Then each selected mesh swaps its own Vertices, Normals and Tangents over their full counts. For a single mesh this touches exactly the same elements as before, because the old bounds were mesh.Vertices.Count for positions and the list counts for normals and tangents. Meshes that were not selected stay unswapped, as they do today. ScaleTo needs no change. It already works on the whole vertex array, so merged models are centred and scaled on their combined bounds, which is what a caller wants. NumFaces also still holds, since everything is triangulated.

A few edge cases remain. If the first mesh is null, the largest-mesh seed behaves as before. A mesh with no complete UV channel still gets zero texcoords for its own vertices, without affecting the others. The class header comment and the comment claiming the indices come straight from one mesh become false, so both need rewording.

A test should load an OBJ with two usemtl groups, which probably stay separate meshes after import. It should check that the default load keeps only the larger group, while mergeMeshes gives the summed vertex count and face count. Every index must be below NumVertices, and with swapYZ every mesh in scene must come back swapped.

@@ -1,6 +1,6 @@
 /*
- * Imports a model file through Assimp and keeps only the mesh with the most vertices. It copies
- * that mesh's positions, normals, first complete texture-coordinate channel and tangents into a
+ * Imports a model file through Assimp and keeps only the mesh with the most vertices, or on request
+ * merges all meshes. It copies the positions, normals, first complete texture-coordinate channel and tangents into a
  * flat vertex array and an index array. Load can then recenter and rescale the vertices, and it
  * can swap the Y and Z axes in both the copied data and the Assimp mesh.
  */
@@ -90,7 +90,7 @@
 			}
 		}
 
-		public bool Load(ref AssimpContext aiContext, string filepath, bool flipUVs, bool invertFaces, bool swapYZ, bool autoScale)
+		public bool Load(ref AssimpContext aiContext, string filepath, bool flipUVs, bool invertFaces, bool swapYZ, bool autoScale, bool mergeMeshes = false)
 		{
 			// Base import steps; FlipUVs and FlipWindingOrder are added from the arguments below.
 			PostProcessSteps postProcessSteps = PostProcessSteps.CalculateTangentSpace | PostProcessSteps.JoinIdenticalVertices | PostProcessSteps.Triangulate | PostProcessSteps.GenerateSmoothNormals | PostProcessSteps.SplitLargeMeshes | PostProcessSteps.ImproveCacheLocality | PostProcessSteps.FixInFacingNormals | PostProcessSteps.GenerateUVCoords | PostProcessSteps.OptimizeMeshes | PostProcessSteps.OptimizeGraph;
@@ -115,46 +115,54 @@
 			List<GLVertexData> tmpVertices = new List<GLVertexData>();
 			List<int> tmpIndices = new List<int>();
 			// Starts from the first mesh and switches only to a mesh with a strictly larger vertex
-			// count; all other meshes are ignored.
-			Mesh mesh = scene.Meshes[0];
+			// count; unless mergeMeshes is set, all other meshes are ignored.
+			Mesh largest = scene.Meshes[0];
+			List<Mesh> meshes = new List<Mesh>();
 			for (int i = 0; i < scene.Meshes.Count; i++)
 			{
 				if (scene.Meshes[i] == null) { continue; }
-				if (scene.Meshes[i].Vertices.Count > mesh.Vertices.Count) { mesh = scene.Meshes[i]; } //get mesh with most vertices
+				meshes.Add(scene.Meshes[i]);
+				if (scene.Meshes[i].Vertices.Count > largest.Vertices.Count) { largest = scene.Meshes[i]; } //get mesh with most vertices
+			}
+			if (!mergeMeshes) { meshes = new List<Mesh> { largest }; }
+
+			foreach (Mesh mesh in meshes)
+			{
+				int baseVertex = tmpVertices.Count; //this mesh's indices are offset past the vertices already copied
+
+				//now, find the most appropriate texture coordinate channel to use
+				int bestUVchannel = -1;
+				// Takes the first channel whose coordinate count equals the vertex count, or -1 when
+				// none does, in which case every texcoord of this mesh is zero.
+				for (int i = 0; i < mesh.TextureCoordinateChannels.GetLength(0); i++)
+				{
+					if (mesh.TextureCoordinateChannels[i].Count == mesh.Vertices.Count) //texture coordinates channels need as many entries as vertices
+					{
+						bestUVchannel = i;
+						break;
+					}
+				}
+
+				//attempt to import mesh
+				for (int k = 0; k < mesh.Vertices.Count; ++k)
+				{
+					GLVertexData vertex = new GLVertexData();
+					vertex.position = new Vector3(mesh.Vertices[k].X, mesh.Vertices[k].Y, mesh.Vertices[k].Z);
+
+					// A missing normal or tangent falls back to a zero vector for that vertex.
+					if (k < mesh.Normals.Count) { vertex.normal = new Vector3(mesh.Normals[k].X, mesh.Normals[k].Y, mesh.Normals[k].Z); } else { vertex.normal = new Vector3(0); } //normal
+					if (bestUVchannel != -1) { vertex.texcoord = new Vector2(mesh.TextureCoordinateChannels[bestUVchannel][k].X, mesh.TextureCoordinateChannels[bestUVchannel][k].Y); } else { vertex.texcoord = new Vector2(0); }  //texture coordinate
+					if (k < mesh.Tangents.Count) { vertex.tangent = new Vector3(mesh.Tangents[k].X, mesh.Tangents[k].Y, mesh.Tangents[k].Z); } else { vertex.tangent = new Vector3(0); } //tangent
+
+					tmpVertices.Add(vertex);
+				}
+
+				//import vertex indices, shifted so that they address the merged vertex array
+				foreach (int index in mesh.GetIndices()) { tmpIndices.Add(index + baseVertex); }
 			}
 
-			//now, find the most appropriate texture coordinate channel to use
-			int bestUVchannel = -1;
-			// Takes the first channel whose coordinate count equals the vertex count, or -1 when
-			// none does, in which case every texcoord is zero.
-			for (int i = 0; i < mesh.TextureCoordinateChannels.GetLength(0); i++)
-			{
-				if (mesh.TextureCoordinateChannels[i].Count == mesh.Vertices.Count) //texture coordinates channels need as many entries as vertices
-				{
-					bestUVchannel = i;
-					break;
-				}
-			}
-
-			//attempt to import mesh
-			for (int k = 0; k < mesh.Vertices.Count; ++k)
-			{
-				GLVertexData vertex = new GLVertexData();
-				vertex.position = new Vector3(mesh.Vertices[k].X, mesh.Vertices[k].Y, mesh.Vertices[k].Z);
-
-				// A missing normal or tangent falls back to a zero vector for that vertex.
-				if (k < mesh.Normals.Count) { vertex.normal = new Vector3(mesh.Normals[k].X, mesh.Normals[k].Y, mesh.Normals[k].Z); } else { vertex.normal = new Vector3(0); } //normal
-                if (bestUVchannel != -1) { vertex.texcoord = new Vector2(mesh.TextureCoordinateChannels[bestUVchannel][k].X, mesh.TextureCoordinateChannels[bestUVchannel][k].Y); } else { vertex.texcoord = new Vector2(0); }  //texture coordinate
-				if (k < mesh.Tangents.Count) { vertex.tangent = new Vector3(mesh.Tangents[k].X, mesh.Tangents[k].Y, mesh.Tangents[k].Z); } else { vertex.tangent = new Vector3(0); } //tangent
-
-				tmpVertices.Add(vertex);
-			}
-
-			//import vertex indices
-			tmpIndices.AddRange(mesh.GetIndices());
-
-			// The indices come straight from the chosen mesh, so they address this vertex array in
-			// the same order.
+			// Each mesh's indices were offset by its first vertex, so they address this vertex
+			// array in the same order.
 			vertices = tmpVertices.ToArray();
 			indices = tmpIndices.ToArray();
 
@@ -163,16 +171,19 @@
 			if (autoScale) { ScaleTo(0.7071f); } //scale to tex coord scale
 			if (swapYZ) //is a gl workaround
 			{
-				// Runs after scaling; the swap is also written back to the Assimp mesh, with
-				// bounds checks on its lists, so that scene matches vertices.
+				// Runs after scaling; the swap is also written back to every selected Assimp mesh
+				// so that scene matches vertices.
 				for (int i = 0; i < vertices.Length; i++)
 				{
 					vertices[i].position = new Vector3(vertices[i].position.X, vertices[i].position.Z, vertices[i].position.Y);
 					vertices[i].normal = new Vector3(vertices[i].normal.X, vertices[i].normal.Z, vertices[i].normal.Y);
 					vertices[i].tangent = new Vector3(vertices[i].tangent.X, vertices[i].tangent.Z, vertices[i].tangent.Y);
-					if (i < mesh.Vertices.Count) { mesh.Vertices[i] = new Vector3D(mesh.Vertices[i].X, mesh.Vertices[i].Z, mesh.Vertices[i].Y); }
-					if (i < mesh.Normals.Count) { mesh.Normals[i] = new Vector3D(mesh.Normals[i].X, mesh.Normals[i].Z, mesh.Normals[i].Y); }
-					if (i < mesh.Tangents.Count) { mesh.Tangents[i] = new Vector3D(mesh.Tangents[i].X, mesh.Tangents[i].Z, mesh.Tangents[i].Y); }
+				}
+				foreach (Mesh mesh in meshes)
+				{
+					for (int i = 0; i < mesh.Vertices.Count; i++) { mesh.Vertices[i] = new Vector3D(mesh.Vertices[i].X, mesh.Vertices[i].Z, mesh.Vertices[i].Y); }
+					for (int i = 0; i < mesh.Normals.Count; i++) { mesh.Normals[i] = new Vector3D(mesh.Normals[i].X, mesh.Normals[i].Z, mesh.Normals[i].Y); }
+					for (int i = 0; i < mesh.Tangents.Count; i++) { mesh.Tangents[i] = new Vector3D(mesh.Tangents[i].X, mesh.Tangents[i].Z, mesh.Tangents[i].Y); }
 				}
 			}
 
